The code header can only be written in the current layout, with two chars per page field and 26 fixed chars. The older layout, with one char per page field and 23 fixed chars, can still be read by `Parse`, but nothing in the class can write it. Producing codes for readers that only understand the older header means assembling it by hand. That is error-prone, and it has to match `Parse` byte for byte. I want the class to write the older header directly, to say up front whether a header fits that layout, and to refuse clearly when it does not.

Today `ToString` builds the header in one fixed order. It writes the section as one char from `EncodeHelper.GetChar(SectionNumber)`, then the three page fields at two chars each via `GetCharArrayFromUintValue`. Next comes the eight-char time mark from `GetCharArrayFromULongValue`, then a "1" or "0" flag, the ten-char passport, and finally the document number when one is set. The comment in it says this is the layout `Parse2_51` reads. `Parse` reads a different layout, where every page field is a single char decoded with `EncodeHelper.GetByte`. That makes the fixed head 23 chars instead of 26. So the class is asymmetric: it has readers for two layouts and a writer for only one.

The gap matters because the older layout is still a supported input, and the prefix code picks one parser or the other. A maintainer who has to feed an older reader has no choice but to copy the `ToString` body and swap the page encoding. That copy would then drift from `Parse` the first time someone touches either side. The natural home for the writer is next to the existing one, sharing the code both layouts have in common.

Comparing the two parsers, the layouts differ only at the front. After the page fields, both read an eight-char time mark through `FromBinary`, then the one-char flag, then the ten-char passport, then the trimmed remainder as the other document number. So I will move the tail of `ToString` into a private helper, `appendTail`. It writes the time mark, flag, passport and optional document number into a given `StringBuilder`. `ToString` keeps its section and page appends and then calls the helper. The new public `ToLegacyString` writes the section char, then one `GetChar` per page field, then calls the same helper.

The current `ToString` collects the time mark into a separate `StringBuilder` and appends its string afterwards. The helper will instead append each element of `timeMarkArr` straight into the result builder. The characters and their order are identical, so the `ToString` output does not change. The flag still becomes "1" or "0", the passport is appended as is, and the document number is still skipped when null or empty. The comment about the unchecked cast to ulong keeping the bit pattern moves with the time-mark code into the helper, where it stays true.

The one real constraint of the older layout is range. `Parse` reads each page field through `GetByte`, so a page field can only carry a byte value, while the properties are `UInt16`. A document of, say, 300 pages cannot be written in the older header. Casting silently to byte would produce 44 and a wrong header that parses without complaint, which is the worst outcome. So `ToLegacyString` checks first and throws `InvalidOperationException` when any of `PageNumberInSection`, `PageCountInSection` or `PageCountInDocument` exceeds `Byte.MaxValue`. That matches how the class already reports bad values: the passport and document number setters throw `InvalidOperationException` with a Russian message. I follow the same pattern, stating the 255 limit.

Callers should not have to catch an exception to choose a layout. I will also add a read-only `FitsLegacyLayout` property that does the same three comparisons, and `ToLegacyString` uses that property for its own check, so the rule lives in one place. A caller can ask first and fall back to `ToString` when the answer is false.

I considered a `ToString(bool legacy)` overload, but a boolean argument at a call site reads badly. It also invites confusion with the override, which callers already rely on. A named method says what it produces.

I also considered changing `ToString` itself to pick the older layout whenever the values fit. That would change the format existing callers get, and the prefix code presumably marks which parser to use. So `ToString` must keep emitting exactly what `Parse2_51` expects.

The section number needs no check. It is already a byte and is written by `GetChar` in both layouts, so `GetChar` probably accepts the full byte range. I rely on that for the page fields too: the older writer passes `(byte)PageNumberInSection` and the others to the same `GetChar`, after the range check has guaranteed the cast loses nothing. The passport is always ten chars thanks to its setter, so the fixed head of the older output is exactly 1+3+8+1+10 = 23 chars. That matches where `Parse` starts the document number with `Substring(23, ...)`.

Take the demo's kind of header as an example: section 0, page 1 of 1, 5 pages in the document, a ten-char passport, no other document number. Today `ToString` gives a 26-char string, and nothing gives the older form. After the change `ToString` still gives the same 26 chars. `ToLegacyString` gives 23 chars: one char for section 0, one each for 1, 1 and 5, then the same eight time-mark chars, "0", and the passport. With the test fixture's "ABC-123" as the other document number, the lengths become 33 and 30. Feeding the 30-char string to `Parse` should give back "ABC-123" after its trim.

With `PageCountInDocument` set to 300, `FitsLegacyLayout` is false and `ToLegacyString` throws, while `ToString` still writes it through the two-char field. The header round-trips through `Parse2_51` but cannot be written in the older form.

Round-tripping a trailing-space document number behaves as it does now. The writer appends the value raw and `Parse` trims, so "AB " comes back as "AB". That is existing behaviour of both parsers, and I leave it alone rather than folding an unrelated normalisation into this feature.

Comments need updating so they stay true. The class summary says `ToString` emits the header only. I extend it to mention the older-layout writer, which also emits only the header, so `Data` still travels separately. The `Parse` summary describes the 23-char layout, and I add that `ToLegacyString` writes it. `Parse2_51` has no summary today. I give it a short one pointing at `ToString` as its writer, so each reader names its writer. The layout comment inside `ToString` still lists section, page fields, time mark, flag and passport. That remains correct, because the helper writes the last three in the same order.

A test should pin three things. First, `ToString` output is unchanged for a fixed header, comparing length 26 plus the optional document number and a round trip through `Parse2_51`. Second, `Parse(info.ToLegacyString())` returns the same section, page fields, time mark, flag, passport and document number. `Data` is not in the header and comes back null, so the test should compare fields or build the info with null `Data` before using `Equals`. Third, a page field of 256 makes `FitsLegacyLayout` false and makes `ToLegacyString` throw `InvalidOperationException`, while 255 passes and round-trips.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Page and owner header of a code. ToString emits the header only, so Data travels separately.
+	/// ToLegacyString emits the same header in the older layout that Parse reads, also without Data.
 	/// </summary>
 	public class QrCodeInfo
 	{
@@ -119,21 +120,22 @@
 
 		public UInt16 PageCountInDocument { get; set; }
 
+		/// <summary>
+		/// True when every page field fits the single char per field of the older layout, so
+		/// ToLegacyString can write this header.
+		/// </summary>
+		public bool FitsLegacyLayout
+		{
+			get
+			{
+				return PageNumberInSection <= Byte.MaxValue
+					&& PageCountInSection <= Byte.MaxValue
+					&& PageCountInDocument <= Byte.MaxValue;
+			}
+		}
+
 		public override string ToString()
 		{
-			// In the default unchecked context the cast to ulong keeps the bit pattern, so
-			// negative binary values round-trip through FromBinary.
-			var timeMark = TimeMark.ToBinary();
-			var timeMarkArr = EncodeHelper.GetCharArrayFromULongValue((UInt64)timeMark, 8);
-			var timeMarkStr = new StringBuilder();
-
-			foreach (var item in timeMarkArr)
-			{
-				timeMarkStr.Append(item);
-			}
-
-			var specific = IsSpecific ? "1" : "0";
-
 			// Layout is section 1 char, three page fields of 2 chars each, time mark 8, flag 1 and
 			// passport 10, so 1+6+8+1+10 = 26 chars. The optional document number follows. This is
 			// the layout Parse2_51 reads.
@@ -142,23 +144,63 @@
 			res.Append(EncodeHelper.GetCharArrayFromUintValue(PageNumberInSection, 2));
 			res.Append(EncodeHelper.GetCharArrayFromUintValue(PageCountInSection, 2));
 			res.Append(EncodeHelper.GetCharArrayFromUintValue(PageCountInDocument, 2));
-			res.Append(timeMarkStr.ToString());
-			res.Append(specific);
+			appendTail(res);
+
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Header in the older layout that Parse reads: section and the three page fields take one
+		/// char each, so the fixed head is 1+3+8+1+10 = 23 chars, followed by the optional document
+		/// number. Throws when a page field does not fit a single char, see FitsLegacyLayout.
+		/// </summary>
+		public string ToLegacyString()
+		{
+			if (!FitsLegacyLayout)
+			{
+				throw new InvalidOperationException("Номера и количество страниц в старом формате заголовка не могут превышать 255");
+			}
+
+			var res = new StringBuilder();
+			res.Append(EncodeHelper.GetChar(SectionNumber));
+			res.Append(EncodeHelper.GetChar((byte)PageNumberInSection));
+			res.Append(EncodeHelper.GetChar((byte)PageCountInSection));
+			res.Append(EncodeHelper.GetChar((byte)PageCountInDocument));
+			appendTail(res);
+
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Writes the part both layouts share: time mark 8 chars, flag 1, passport 10 and the
+		/// optional document number.
+		/// </summary>
+		private void appendTail(StringBuilder res)
+		{
+			// In the default unchecked context the cast to ulong keeps the bit pattern, so
+			// negative binary values round-trip through FromBinary.
+			var timeMark = TimeMark.ToBinary();
+			var timeMarkArr = EncodeHelper.GetCharArrayFromULongValue((UInt64)timeMark, 8);
+
+			foreach (var item in timeMarkArr)
+			{
+				res.Append(item);
+			}
+
+			res.Append(IsSpecific ? "1" : "0");
 			res.Append(PassportNumber);
 
 			if (!string.IsNullOrEmpty(OtherDocumentNumber))
 			{
 				res.Append(OtherDocumentNumber);
 			}
-
-			return res.ToString();
 		}
 
 		private static object __parseLocker;
 
 		/// <summary>
 		/// Older layout with one char per page field, giving 1+3+8+1+10 = 23 fixed chars. Shorter
-		/// input makes Substring throw.
+		/// input makes Substring throw. ToLegacyString writes this layout.
 		/// </summary>
 		public static QrCodeInfo Parse(string data)
 		{
@@ -190,6 +232,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Current layout with two chars per page field, giving 26 fixed chars. ToString writes it.
+		/// </summary>
 		public static QrCodeInfo Parse2_51(string data)
 		{
 			lock (__parseLocker)
